Editing an existing goods record bypasses the duplicate checks completely. Changing an item's code, barcode or vendor code to a value that another item already uses is saved without complaint. After that, the lookups by code and by barcode hit two rows and fail instead of returning the item. Updates should refuse a value that belongs to another goods record, with the same messages new goods get. Records that already share a value should still be editable as long as that value is left alone. Creating new goods must behave as it does now.

Right now `SaveOrUpdate` wraps all three uniqueness checks in `if (entity.GoodsId == 0)`. Only brand-new goods are tested against existing codes, barcodes and vendor codes. An update goes straight to the name check and then to `base.SaveOrUpdate`, so an edit in the handbook can give an item any code, even one another item already holds.

That matters because the rest of the provider assumes these values are unique. `GetGoodsByCode` and `GetGoodsByBarcode` end with `UniqueResult<Goods>()`, and the comment on `GetGoodsByCode` says it throws when several rows match. Take goods A with id 5 and code "1", and goods B with id 7 and code "2". Today, saving B with code "1" succeeds. From then on `GetGoodsByCode("1")` throws instead of returning an item, and the only fix is to edit the data by hand.

The fix is to run the checks for updates too. The item's own row must not count as a conflict. Otherwise every save of an unchanged item would collide with itself, because its code is already in the table.

One more case needs care. The old rule never checked updates, so the database may already hold two records with the same code. If updates simply checked every filled value against other rows, editing only the price of one of those two records would suddenly fail with "code already exists". I don't want a bug fix to lock users out of records they can't repair from the UI.

So for an existing item I compare each incoming value with the stored record and query only the values that actually change. New goods have no stored record, so every filled value is checked, exactly as today.

For the lookup itself I'd rather not reuse `GetGoodsByValue` as it stands. It returns a single entity through `UniqueResult`, and when legacy duplicates exist that call throws an NHibernate exception instead of the friendly `CalvaRaException`. This already happens today: creating new goods whose code is held by two old rows fails with the wrong exception.

A row-count projection answers the real question, which is whether anyone else holds this value. It doesn't care how many rows there are, and it doesn't load entities just to compare them with null. So the check becomes `Projections.RowCount()` on the same restriction, plus `Restrictions.Not(Restrictions.Eq("GoodsId", goodsId))` when the id is not 0, and anything above zero means the value is taken.

The restrictions per field already live in the switch inside `GetGoodsByValue`. I'll move that switch into a static helper that builds the criteria for a given session, field and value, keeping the same property names, `Barcode`, `Code`, `Vendorcode` and `GoodsId`. The default branch keeps throwing the same exception text. `GetGoodsByValue` then only opens a session and calls `UniqueResult` on that criteria, so it behaves exactly as before.

I keep `GetGoodsByValue` even though the save path stops calling it. Removing it isn't part of this work.

The helper takes an `ISession` and returns an `ICriteria`, so the file needs `using NHibernate;` next to the existing `NHibernate.Criterion` import. `NHibernateConfig.GetNewSession()` is used with `using` and has `Get` and `CreateCriteria` called on it, so it almost certainly returns `ISession`. That still has to be checked when compiling.

The stored record and all three count queries run in one session, in a private `CheckUniqueness(Goods entity)` method. I deliberately use `session.Get<Goods>(id)`, the same call `MarkAsDeleted` uses, rather than the base `GetById`. I don't know whether `GetById` hands back a lazy proxy from a session that is already closed, and reading `Code` from one would fail. If the id is nonzero but no row exists, `stored` is null. Every filled value is then checked, with that id still excluded, which is harmless.

Before querying, a field is skipped when the incoming value is null or empty, as today. It is also skipped when it is ordinally equal to the stored value. Going back to the example: saving B with code "1" finds a stored code "2", sees a change, and counts rows with `Code = "1"` and `GoodsId <> 7`. That count is 1, so it throws "Товар с таким кодом уже существует!". Saving B with a new name but code "2" makes no query for the code at all.

Now a case-only change such as "a1" to "A1" on the same item. The value differs ordinally, so the query runs. Even if the database collation ignores case, the item's own row is excluded, so there is no false conflict.

The other rules keep their present meaning. Soft-deleted goods are not filtered out of the count, so a deleted item's code still blocks its reuse, for updates now as well as for new goods. I document that on the new method, since the old inline comment about `GetGoodsByValue` and deleted items goes away with the block it sat in.

The order of the checks stays code, barcode, vendor code, and so does the order relative to the name check. The message texts are unchanged. Clearing a value to empty is never a conflict.

The comment at the top of the class says that saving *new* goods checks the three values. I'll reword it to say that saving any goods checks them against other goods records, and that for existing goods only changed values are checked.

For callers creating goods nothing changes. The handbook tests that save "Хлеб" with code "1", barcode "4600000000001" and vendor code "A1" and then expect each collision to throw still get the same exception type and messages. The report tests that create goods with no codes still trigger no queries.

The tests worth adding cover the new behaviour. Updating one item to another item's code, barcode or vendor code must throw the matching message. Re-saving an item with its own unchanged values must succeed. Editing another field of an item that already shares a code with another record must succeed. Updating to a value held only by a soft-deleted item must be refused.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores goods records through an NHibernate session opened per call, on top of the
- * generic BaseProvider operations. Saving new goods first checks that the code, barcode and vendor
- * code are not taken, and every save rejects certain names. Deletion only sets a flag, which the
+ * generic BaseProvider operations. Saving goods checks that the code, barcode and vendor code are
+ * not taken by another goods record (for existing goods only the values that change are checked),
+ * and every save rejects certain names. Deletion only sets a flag, which the
  * code and barcode lookups and GetGoods filter on. GetGoods also attaches each item's total
  * remains over all stores.
  */
@@ -12,6 +13,7 @@
 using CalvaRa.Core.Model;
 using CalvaRa.Helper;
 using CalvaRa.Helper.Enums;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace CalvaRa.Core.Providers
@@ -38,49 +40,8 @@
 
         public override Goods SaveOrUpdate(Goods entity)
         {
-            Goods tempProduct = null;
-            // Uniqueness checks run only for new goods, whose id is 0; updates to existing goods
-            // skip them.
-            if (entity.GoodsId == 0)
-            {
-                if (!string.IsNullOrEmpty(entity.Code))
-                {
-                    // GetGoodsByValue does not filter on IsDeleted, so a soft-deleted item with
-                    // the same code still blocks the new one.
-                    tempProduct = GetGoodsByValue(
-                        FindField.Code,
-                        entity.Code);
-
-                    if (tempProduct != null)
-                    {
-                        throw new CalvaRaException("Товар с таким кодом уже существует!");
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(entity.Barcode))
-                {
-                    tempProduct = GetGoodsByValue(
-                        FindField.Barcode,
-                        entity.Barcode);
-
-                    if (tempProduct != null)
-                    {
-                        throw new CalvaRaException("Товар с таким штрих-кодом уже существует!");
-                    }
-                }
-
-               if (!string.IsNullOrEmpty(entity.Vendorcode))
-                {
-                    tempProduct = GetGoodsByValue(
-                        FindField.VendorCode,
-                        entity.Vendorcode);
-
-                    if (tempProduct != null)
-                    {
-                        throw new CalvaRaException("Товар с таким артикулом уже существует!");
-                    }
-                }
-            }
+            // New goods check every filled value; existing goods check only the values that change.
+            CheckUniqueness(entity);
 
             // Rejects a name containing a double quote directly followed by a comma; this check
             // runs for updates as well as new goods.
@@ -90,6 +51,39 @@
             }
 
             return base.SaveOrUpdate(entity);
+        }
+
+        /// <summary>
+        /// Throws when another goods record already holds the code, barcode or vendor code of the
+        /// entity. For new goods (id 0) every filled value is checked; for existing goods only the
+        /// values that differ from the stored record, so records that already share a value can
+        /// still be edited while that value is left alone. Soft-deleted goods still count as
+        /// holding their values; the entity's own row never does.
+        /// </summary>
+        private void CheckUniqueness(Goods entity)
+        {
+            using (var session = NHibernateConfig.GetNewSession())
+            {
+                var stored = entity.GoodsId == 0 ? null : session.Get<Goods>(entity.GoodsId);
+
+                if (IsTaken(session, FindField.Code, entity.Code,
+                    stored == null ? null : stored.Code, entity.GoodsId))
+                {
+                    throw new CalvaRaException("Товар с таким кодом уже существует!");
+                }
+
+                if (IsTaken(session, FindField.Barcode, entity.Barcode,
+                    stored == null ? null : stored.Barcode, entity.GoodsId))
+                {
+                    throw new CalvaRaException("Товар с таким штрих-кодом уже существует!");
+                }
+
+                if (IsTaken(session, FindField.VendorCode, entity.Vendorcode,
+                    stored == null ? null : stored.Vendorcode, entity.GoodsId))
+                {
+                    throw new CalvaRaException("Товар с таким артикулом уже существует!");
+                }
+            }
         }
 
         public Goods GetGoodsByCode(string code)
@@ -163,28 +157,53 @@
         {
             using (var session = NHibernateConfig.GetNewSession())
             {
-                var criteria = session.CreateCriteria<Goods>();
-                switch (field)
-                {
-                    case FindField.Barcode:
-                        criteria.Add(Restrictions.Eq("Barcode", value));
-                        break;
-                    case FindField.Code:
-                        criteria.Add(Restrictions.Eq("Code", value));
-                        break;
-                    case FindField.VendorCode:
-                        criteria.Add(Restrictions.Eq("Vendorcode", value));
-                        break;
-                    case FindField.Id:
-                        criteria.Add(Restrictions.Eq("GoodsId", value));
-                        break;
-                    // FindField values not handled above throw instead of running a query with no
-                    // restriction.
-                    default:
-                        throw new Exception("GetGoodsByValue(FindField field, object value)");
-                }
-                return criteria.UniqueResult<Goods>();
-            }
+                return CreateValueCriteria(session, field, value).UniqueResult<Goods>();
+            }
+        }
+
+        /// <summary>
+        /// Counts the other goods rows holding the value. An empty value, or one equal to the
+        /// stored value of the same goods, is never taken. A goodsId of 0 excludes no row.
+        /// </summary>
+        private static bool IsTaken(ISession session, FindField field, string value, string storedValue, int goodsId)
+        {
+            if (string.IsNullOrEmpty(value) || value == storedValue)
+            {
+                return false;
+            }
+
+            var criteria = CreateValueCriteria(session, field, value);
+            if (goodsId != 0)
+            {
+                criteria.Add(Restrictions.Not(Restrictions.Eq("GoodsId", goodsId)));
+            }
+
+            return criteria.SetProjection(Projections.RowCount()).UniqueResult<int>() > 0;
+        }
+
+        private static ICriteria CreateValueCriteria(ISession session, FindField field, object value)
+        {
+            var criteria = session.CreateCriteria<Goods>();
+            switch (field)
+            {
+                case FindField.Barcode:
+                    criteria.Add(Restrictions.Eq("Barcode", value));
+                    break;
+                case FindField.Code:
+                    criteria.Add(Restrictions.Eq("Code", value));
+                    break;
+                case FindField.VendorCode:
+                    criteria.Add(Restrictions.Eq("Vendorcode", value));
+                    break;
+                case FindField.Id:
+                    criteria.Add(Restrictions.Eq("GoodsId", value));
+                    break;
+                // FindField values not handled above throw instead of running a query with no
+                // restriction.
+                default:
+                    throw new Exception("GetGoodsByValue(FindField field, object value)");
+            }
+            return criteria;
         }
     }
 }
